Coins never arrive or expire the way the code seems meant to. The coin is put straight onto its cube, so the drop motion is never used. Its start point is also a fixed spot high above the world origin, not above the coin's own cube. The blinking removal timer is never started either, so an uncollected coin stays forever and keeps its cell blocked for the spawners. Coins should fall onto their cube from above, then blink and vanish after a while if nobody picks them up. The drop and the lifetime should be tunable per prefab, and it should be possible to turn off either one.

Right now `InitiateLerp` works out `endPos` as the cube position plus 1.3 on the y axis and moves the coin straight there. It does assign `startPos = new Vector3(0f, 20f, 0f)`, but nothing reads that value on the way in. `LerpFunc` would move the coin from `startPos` to `endPos` over one second, but it only runs through the `thisUpdate` delegate, and that delegate is never set. `BlinkEffect` reschedules itself and removes the coin on its 15th call, but nothing starts the first call. So both behaviours the class was written for are dead. The one that matters most for play is expiry. A coin that is never collected keeps its cell at 15 in `GridManager_Zen.EnemyVaules`, and the spawners skip that cell for the rest of the run.

There is a second, smaller flaw in the drop itself. `startPos` is an absolute world point at x 0, z 0. If I simply switched `LerpFunc` on as it stands, every coin would slide diagonally in from the middle of the board, not fall onto its own cube. The natural start is straight above the resting point, so `startPos` should be `endPos` plus an upward offset.

I want both behaviours on by default and tunable in the inspector, since the prefab setup already wires `shadowPrefab` and `coinParticlePrefab` as public fields. I'll add `dropIn`, `dropHeight` (20, the old height) and `dropDuration` (1 second, the old speed) next to the lerp state. Next to `blinkCounter` I'll add `lifetime`, `blinkInterval` (0.15, the old value) and `blinkCount` (15, the old value). With these defaults the blink sequence is the same as before: 15 toggles, the last one 2.1 s after the first. A `lifetime` of 0 or less means the coin never expires, which gives a clean way to opt out. Turning `dropIn` off, or setting a non-positive `dropDuration`, puts the coin in place at once as it does today. The non-positive check also keeps `LerpFunc` from dividing by zero.

In `InitiateLerp` I reorder the two assignments so `endPos` is known first. Then `startPos = endPos + (0, dropHeight, 0)`, and `lerpTimer` is reset. On the drop path the coin goes to `startPos` and `thisUpdate = LerpFunc`. On the no-drop path it goes to `endPos` as before, and the expiry clock starts right away. `LerpFunc` now advances by `Time.deltaTime / dropDuration` rather than `Time.deltaTime * 1f`. When the timer passes 1 it snaps to `endPos`, clears `thisUpdate` as the summary on that field already says, and starts the expiry clock. Its comment about (0, 20, 0) becomes false, so I rewrite it to describe the relative drop.

I start the expiry on landing, not at spawn. That way a long drop does not eat into the time the player actually has to reach the coin. The expiry start goes into one small private method, `StartExpiry`, because the no-drop path in `InitiateLerp` and the landing branch of `LerpFunc` both need it. It cancels any pending `BlinkEffect`, resets `blinkCounter`, and makes sure the renderer is visible. Then, if `lifetime` is positive, it schedules the first `BlinkEffect` with `Invoke`. The cancel and reset make a second `InitiateLerp` on the same coin safe. Without them a stray earlier timer could fire, or a half-used counter could cut the blink short.

I keep using `Invoke` by name rather than a coroutine or a second delegate. `BlinkEffect` already drives itself with `Invoke("BlinkEffect", ...)`, so scheduling its first call the same way keeps one timing mechanism in the class. `CancelInvoke` with the same string pairs with it directly. I also considered counting the lifetime inside `Update` with another timer field. That would duplicate what `Invoke` gives for free and tangle the spin, the drop and the expiry in one method.

Inside `BlinkEffect`, the literal 0.15 becomes `blinkInterval` and the literal 15 becomes `blinkCount`, and the comment is reworded to state the timing in terms of those fields. With the default values it says the same as before. If `blinkCount` is 0 or less, the first blink removes the coin, because the counter is already 1 after the increment. That is a reasonable reading of "no blinks".

Two examples. Take a cube at (4, 0, 6) with the default settings. Today the coin appears at (4, 1.3, 6), `startPos` is (0, 20, 0) and unused, and the coin stays there until touched. With the change it appears at (4, 21.3, 6). At 60 fps it moves down about 1/60 of the way each frame and lands at (4, 1.3, 6) after one second. Eight seconds after landing it starts blinking, and 2.1 s after the first toggle it removes itself and sets the cell back to 50. Now set `dropIn` off and `lifetime` to 0. The coin behaves exactly as it does today: placed at once, never expiring.

Some things do not change. The shadow is still created and placed as soon as `InitiateLerp` runs, which reads well as a landing marker during the fall. The cell is still marked 15 immediately, so the spawners skip it while the coin is in the air. `DestroyCoin` already resets the cell and removes the shadow, and expiry reuses it. When the coin is destroyed, any pending `Invoke` dies with the object, so a coin collected mid-blink needs nothing extra. The lerp works in world space even though the coin is parented under the cube child. That matches how `endPos` was already applied, and it is probably fine as long as cubes do not move during the one-second drop. I would keep it in mind if cubes ever start animating.

Callers need nothing new. `CoinManager_Zen` still calls `InitiateLerp(RowNumber, columnIndex)`, and `Player_Zen` still calls `InCollisionWithPlayer`. The one observable difference on the existing test path is that `coin.InitiateLerp(1, 2)` now leaves the coin above its cube until frames run. A test that checks the resting position right after the call should either set `dropIn` to false first or step the lerp to completion.

For tests I would pin down several things. After `InitiateLerp` with defaults, the coin sits `dropHeight` straight above its final spot, with the same x and z. After `dropDuration` worth of `LerpFunc` steps, it is exactly at `endPos` and `thisUpdate` is null. With `dropIn` false, the coin starts at `endPos` at once. With `lifetime` at 0, no `BlinkEffect` is pending. With a positive lifetime, one is pending, and after `blinkCount` calls the object is destroyed and the cell reads 50.

@@ -1,8 +1,11 @@
 /*
- * Runs one spinning coin on a grid cube. InitiateLerp parents the coin under cube "x,y" and places
- * it 1.3 units above that cube. It also adds a shadow and marks the cell 15 in
- * GridManager_Zen.EnemyVaules, so the spawners skip the cell. DestroyCoin removes the coin and its
- * shadow and resets the cell to 50. It runs on a player collision or from the blink timer.
+ * Runs one spinning coin on a grid cube. InitiateLerp parents the coin under cube "x,y" and drops
+ * it from dropHeight units above its resting spot, 1.3 units above that cube, over dropDuration
+ * seconds (or places it there at once when dropIn is off). It also adds a shadow and marks the
+ * cell 15 in GridManager_Zen.EnemyVaules, so the spawners skip the cell. Once the coin rests on
+ * its cube it waits lifetime seconds, then blinks blinkCount times and removes itself; a lifetime
+ * of 0 or less keeps it until collected. DestroyCoin removes the coin and its shadow and resets
+ * the cell to 50. It runs on a player collision or from the blink timer.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
     private Vector3 endPos;
     private float lerpTimer;
 
+    /// <summary>
+    /// When true the coin falls onto its cube instead of appearing there at once.
+    /// </summary>
+    public bool dropIn = true;
+    /// <summary>Height above the resting spot that the drop starts from.</summary>
+    public float dropHeight = 20f;
+    /// <summary>Seconds the drop takes. 0 or less places the coin at once.</summary>
+    public float dropDuration = 1f;
+
     private int xPos;
     private int yPos;
 
@@ -24,6 +36,15 @@
     /// </summary>
     private ThisUpdate thisUpdate;
     private int blinkCounter;
+
+    /// <summary>
+    /// Seconds the coin rests on its cube before it starts blinking. 0 or less: it never expires.
+    /// </summary>
+    public float lifetime = 8f;
+    /// <summary>Seconds between two blink toggles.</summary>
+    public float blinkInterval = 0.15f;
+    /// <summary>Blink toggles before the coin removes itself.</summary>
+    public int blinkCount = 15;
 
     public GameObject coinParticlePrefab;
 
@@ -47,9 +68,20 @@
         xPos = _xPos;
         yPos = _yPos;
         transform.parent = GridManager_Zen.GridObjects[xPos.ToString() + "," + yPos.ToString()].GetComponent<Cube_Zen>().getCubeChild();
-        startPos = new Vector3(0f, 20f, 0f);
         endPos = GridManager_Zen.GridObjects[xPos.ToString() + "," + yPos.ToString()].transform.position + new Vector3(0f, 1.3f, 0f);
-        transform.position = endPos;
+        startPos = endPos + new Vector3(0f, dropHeight, 0f);
+        lerpTimer = 0f;
+        if (dropIn && dropDuration > 0f)
+        {
+            transform.position = startPos;
+            thisUpdate = LerpFunc;
+        }
+        else
+        {
+            transform.position = endPos;
+            thisUpdate = null;
+            StartExpiry();
+        }
 
         _shadow = Instantiate(shadowPrefab) as GameObject;
         GridManager_Zen.GridObjects[xPos.ToString() + "," + yPos.ToString()].GetComponent<Cube_Zen>().setShadowPos(_shadow);
@@ -62,25 +94,38 @@
 
     void LerpFunc()
     {
-        // The timer goes from 0 to 1 in one second, moving the coin from (0, 20, 0) down to
-        // endPos.
-        lerpTimer += Time.deltaTime * 1f;
+        // The timer goes from 0 to 1 in dropDuration seconds, moving the coin from dropHeight
+        // above endPos straight down to endPos. The expiry clock starts on landing.
+        lerpTimer += Time.deltaTime / dropDuration;
         transform.position = Vector3.Lerp(startPos, endPos, lerpTimer);
         if (lerpTimer > 1f)
         {
             transform.position = endPos;
             thisUpdate = null;
+            StartExpiry();
+        }
+    }
+
+    void StartExpiry()
+    {
+        CancelInvoke("BlinkEffect");
+        blinkCounter = 0;
+        renderer.enabled = true;
+        if (lifetime > 0f)
+        {
+            Invoke("BlinkEffect", lifetime);
         }
     }
 
     void BlinkEffect()
     {
         renderer.enabled = !renderer.enabled;
-        Invoke("BlinkEffect", 0.15f);
+        Invoke("BlinkEffect", blinkInterval);
         blinkCounter++;
-        // Each call toggles the renderer and reschedules itself 0.15 s later. The 15th call, about
-        // 2.1 s after the first, removes the coin.
-        if (blinkCounter >= 15)
+        // Each call toggles the renderer and reschedules itself blinkInterval s later. The
+        // blinkCount-th call, (blinkCount - 1) * blinkInterval s after the first (2.1 s with the
+        // defaults), removes the coin.
+        if (blinkCounter >= blinkCount)
         {
             DestroyCoin();
         }
